The process-wide object cache keeps every entry until it is removed by hand. Nothing can be stored for a limited time, so data that goes stale, such as lookups fetched from a service or a database, stays in memory and is handed back long after it should have been refreshed. Callers need a way to give an entry a lifetime when they add it. Once that lifetime passes, the entry should behave exactly as if it were absent: reads return null, the key is no longer reported as present, it is not counted, and it can be set again. Entries added without a lifetime keep today's behaviour.

Today the class is a thin wrapper around a synchronized Hashtable. The static Cache property hands out a single instance. Add inserts or overwrites, the indexer setter only inserts, the indexer getter returns whatever is stored, or null for a missing key, and Remove and ContainsKey forward to the table. The values go into the table directly, so the table has nowhere to record when an entry was stored or how long it should stay valid. Expiry cannot be bolted on from outside, because the table alone decides what a caller sees.

That is the gap. A class named Cache that never forgets anything is really just a global dictionary. Any caller that wants fresh data has to track timestamps itself and remember to call Remove, and different callers will do that inconsistently. The natural home for a lifetime is the entry itself, so I want each value in the table to carry its own expiry time.

I'll wrap every stored value in a small private nested class holding the value and an absolute expiry instant in UTC, with one helper that says whether the entry has expired at a given moment. An entry with no lifetime gets DateTime.MaxValue as its expiry. Because `MaxValue <= now` is never true, such entries never expire, and the existing `Add(string, object)` and indexer setter keep their current meaning without any special case. I use UTC so that daylight-saving shifts in local time cannot make an entry live an extra hour or die early.

The public surface grows by one overload, `Add(string strKey, object value, TimeSpan timeToLive)`. The lifetime is relative to the moment of the call, which is how callers think about it ("keep this for five minutes"). I reject a zero or negative span with an ArgumentOutOfRangeException, since storing something that is already dead is almost certainly a caller bug. The absolute instant is computed in one private static helper. If the span is so large that adding it to the current time would overflow, the helper clamps to DateTime.MaxValue instead of letting DateTime addition throw, so TimeSpan.MaxValue simply means "forever".

Both Add overloads delegate to one private synchronized method that builds the wrapper and then follows the existing pattern: insert if the key is missing, otherwise overwrite. Overwriting replaces the lifetime too, so re-adding a key renews it. A plain Add over a timed entry makes it permanent, and a timed Add over a permanent entry gives it a lifetime. That matches the existing rule that Add replaces whatever was there.

Expiry is lazy. No timer runs, because a timer would need its own thread, its own locking, and some story for disposal on a singleton that is never disposed. Instead, a private lookup helper reads the wrapper for a key and, if it has expired, removes it from the table and reports nothing. The indexer getter and ContainsKey both go through this helper, so an expired key reads as null and is reported as absent, and the stale object is released the moment anyone touches it. For a null key the helper reads `m_hashTable[null]`, which throws ArgumentNullException just as the current getter and ContainsKey do. The exceptions callers see stay the same.

The indexer setter needs care. It only inserts, and a live duplicate must still throw ArgumentException from Hashtable.Add. An expired duplicate, though, is logically gone, so refusing to set it would leak the old entry into the new behaviour. The setter therefore calls the lookup helper first, which clears an expired entry, and then calls Hashtable.Add with a never-expiring wrapper. A live key stays in place and Add throws as before, and a null key still fails with ArgumentNullException. I also have to rewrite the comment there, because it currently says each key can be set only once through the indexer. That is now only true while the key is alive.

Remove keeps its contract of returning true only when a key was present and has been removed. An expired entry is not "present" in the sense callers care about, so Remove still deletes it from the table, to free it, but returns false. For a permanent or still-live entry nothing changes: it is removed and the method returns true. The comment above it needs one more sentence to say this.

Count is the awkward one. It currently reads `m_hashTable.Count` without any lock and would happily count dead entries. I make the getter Synchronized, like the other members, and have it first sweep the whole table for expired entries and drop them. The sweep walks the Hashtable and collects the expired keys into a `List<object>`, using the generic collections namespace the file already imports, and removes them only afterwards, because removing during enumeration would invalidate the enumerator. Enumerating a synchronized Hashtable is not itself thread-safe against concurrent writers. Here, though, every writer is a Synchronized method on the same instance, and the sweep runs while Count holds that instance lock, so nothing can change the table during the walk. The sweep is O(n), but Count was never meant to be a hot path, and a count that included invisible entries would be wrong rather than merely slow.

The only new import is System, for DateTime, TimeSpan and ArgumentOutOfRangeException. The header comment at the top of the file describes the storage and which members are synchronized. It becomes inaccurate on both counts, so I update it to mention the per-entry expiry, that Count is synchronized, and that expired entries act as absent and are dropped when touched.

An example of the difference: a caller does `Add("rates", table, TimeSpan.FromMinutes(5))` and, six minutes later, reads `Cache["rates"]`. Today the timed overload does not exist, so the best the caller can do is a plain Add. The read then returns the six-minute-old table, ContainsKey("rates") is true, and Count includes it. With the new lines, the read finds the wrapper with an expiry five minutes after the add, sees that it has passed, removes it and returns null. ContainsKey then returns false, and Count no longer includes it.

A second example: a plain `Add("cfg", obj)` followed much later by `Cache["cfg"]`. Under both the present and the new lines this returns obj, because the wrapper's expiry is DateTime.MaxValue. `Cache["cfg"] = other` still throws ArgumentException because the key is live, exactly as now. The difference only shows when the existing entry had a lifetime that has run out: then the assignment succeeds and stores `other` permanently.

Storing null as a value is still allowed. The wrapper holds a null Value, so ContainsKey reports true while the getter returns null, which is what the bare Hashtable did before.

Tests should pin down several things. Reads, ContainsKey and Count treat an expired timed entry as missing. A permanent entry never expires. Re-adding renews or clears a lifetime. The indexer setter succeeds over an expired key and still throws over a live one. Remove returns false for an expired key and true for a live one. A zero or negative span throws ArgumentOutOfRangeException, and TimeSpan.MaxValue is accepted without overflow. Null keys still raise ArgumentNullException from the getter, the setter and ContainsKey. Because expiry depends on the clock, the timing tests should use short spans, around a hundred milliseconds, followed by a sleep comfortably past them.

@@ -1,9 +1,12 @@
 /*
  * Keeps one process-wide key/value store of objects, created lazily by the static Cache property
- * under a lock on a shared object. Entries live in a synchronized Hashtable. Add, Remove,
- * ContainsKey and the indexer are also marked Synchronized, which locks on the Application
- * instance. Add replaces the value of an existing key, while the indexer's setter only inserts.
+ * under a lock on a shared object. Entries live in a synchronized Hashtable, each wrapped with an
+ * optional absolute expiry time. Add, Remove, ContainsKey, Count and the indexer are also marked
+ * Synchronized, which locks on the Application instance. Add replaces the value of an existing
+ * key, while the indexer's setter only inserts. An expired entry behaves as if it were absent and
+ * is dropped from the table the next time it is touched.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,28 @@
 
         #endregion
 
+        #region Nested Types
+
+        private sealed class CacheEntry
+        {
+            public readonly object Value;
+            public readonly DateTime ExpiresUtc;
+
+            public CacheEntry(object value, DateTime expiresUtc)
+            {
+                Value = value;
+                ExpiresUtc = expiresUtc;
+            }
+
+            public bool IsExpired(DateTime nowUtc)
+            {
+                // DateTime.MaxValue marks an entry without a lifetime, which never expires.
+                return ExpiresUtc <= nowUtc;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         private Application()
@@ -55,17 +80,20 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             get
             {
-                // A missing key yields null rather than an exception.
-                return m_hashTable[key];
+                // A missing or expired key yields null rather than an exception.
+                CacheEntry entry = GetLiveEntry(key);
+                return entry == null ? null : entry.Value;
             }
 
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Hashtable.Add throws ArgumentException when the key already exists and
-                // ArgumentNullException for a null key, so each key can be set only once through
-                // the indexer; use Add to replace a value.
-                m_hashTable.Add(key, value);
+                // An expired entry no longer counts as present, so it is dropped first and its key
+                // can be set again. Hashtable.Add still throws ArgumentException when a live entry
+                // exists for the key and ArgumentNullException for a null key, so a live key can be
+                // set only once through the indexer; use Add to replace a value.
+                GetLiveEntry(key);
+                m_hashTable.Add(key, new CacheEntry(value, DateTime.MaxValue));
             }
         }
 
@@ -92,7 +120,13 @@
 
         public int Count
         {
-            get { return m_hashTable.Count; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                // Expired entries are dropped first so that only live entries are counted.
+                PurgeExpired();
+                return m_hashTable.Count;
+            }
         }
 
         #endregion
@@ -102,14 +136,34 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Add(string strKey, object value)
         {
-            // An existing key has its value overwritten, so Add does not throw for a repeated key.
+            // An entry added without a lifetime never expires.
+            Store(strKey, value, DateTime.MaxValue);
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Add(string strKey, object value, TimeSpan timeToLive)
+        {
+            // The entry counts as absent once timeToLive has passed since this call.
+            if (timeToLive <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeToLive", "The lifetime of a cache entry must be positive.");
+            }
+            Store(strKey, value, ExpiryFrom(timeToLive));
+        }
+
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void Store(string strKey, object value, DateTime expiresUtc)
+        {
+            // An existing key, live or expired, has its value and lifetime overwritten, so Add does
+            // not throw for a repeated key.
+            CacheEntry entry = new CacheEntry(value, expiresUtc);
             if (!m_hashTable.ContainsKey(strKey))
             {
-                m_hashTable.Add(strKey, value);
+                m_hashTable.Add(strKey, entry);
             }
             else
             {
-                m_hashTable[strKey] = value;
+                m_hashTable[strKey] = entry;
             }
         }
 
@@ -117,14 +171,16 @@
         public bool Remove(string strKey)
         {
             // True only when the key was present and has been removed; an absent key leaves the
-            // table unchanged and returns false.
+            // table unchanged and returns false. An expired entry is removed from the table but
+            // counts as already gone, so it also returns false.
             bool blnRemove = false;
 
             //Remove the object from the Hashtable
             if (m_hashTable.ContainsKey(strKey))
             {
+                CacheEntry entry = (CacheEntry)m_hashTable[strKey];
                 m_hashTable.Remove(strKey);
-                blnRemove = true;
+                blnRemove = !entry.IsExpired(DateTime.UtcNow);
             }
 
             return blnRemove;
@@ -133,7 +189,49 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool ContainsKey(string strKey)
         {
-            return m_hashTable.ContainsKey(strKey);
+            return GetLiveEntry(strKey) != null;
+        }
+
+        private CacheEntry GetLiveEntry(string strKey)
+        {
+            // Looks up the entry for a key and drops it when its lifetime has passed, so callers see
+            // an expired key exactly as an absent one.
+            CacheEntry entry = (CacheEntry)m_hashTable[strKey];
+            if (entry != null && entry.IsExpired(DateTime.UtcNow))
+            {
+                m_hashTable.Remove(strKey);
+                entry = null;
+            }
+            return entry;
+        }
+
+        private void PurgeExpired()
+        {
+            // Keys are collected first because the Hashtable cannot change while it is enumerated.
+            DateTime nowUtc = DateTime.UtcNow;
+            List<object> expiredKeys = new List<object>();
+            foreach (DictionaryEntry item in m_hashTable)
+            {
+                if (((CacheEntry)item.Value).IsExpired(nowUtc))
+                {
+                    expiredKeys.Add(item.Key);
+                }
+            }
+            foreach (object key in expiredKeys)
+            {
+                m_hashTable.Remove(key);
+            }
+        }
+
+        private static DateTime ExpiryFrom(TimeSpan timeToLive)
+        {
+            // A lifetime reaching past DateTime.MaxValue is clamped to it and never expires.
+            DateTime nowUtc = DateTime.UtcNow;
+            if (timeToLive >= DateTime.MaxValue - nowUtc)
+            {
+                return DateTime.MaxValue;
+            }
+            return nowUtc + timeToLive;
         }
         #endregion
     }
